The test UI game control looks up its game loop every time its Loaded event fires. In WPF, Loaded fires again whenever the control is put back into the visual tree, for example when switching tabs or re-hosting it. Each time, a new finder walks the whole LayoutRoot content and the loop reference is replaced with the same object. That repeated tree walk is wasted work on a path that runs every time the control reappears. The loop should be looked up once, on the first load that finds one. Loads that find nothing should still retry.

At present the constructor calls InitializeComponent and then subscribes OnLoaded to Loaded. OnLoaded builds a GameLoopFinder over LayoutRoot and stores whatever finder.GameLoop reports into the gameLoop field. The handler is never detached, so it runs on every Loaded event the control receives, not just the first.

In WPF, Loaded is not a one-time event. A UserControl gets it each time it is connected to a rendered tree. That happens when it lives in a TabControl and the user returns to its tab, when a host swaps content in and out, or when a phone-style shell navigates back to a screen. Each time, OnLoaded constructs a fresh finder. The finder probably walks the LayoutRoot subtree looking for the loop, so the cost grows with the size of the game content. The result is then written over a field that almost certainly already holds the very same GameLoop instance.

The cause is simply that the lookup is tied to an event that repeats. The fix is tied to it as well. Once a loop has been found, the handler should remove itself from Loaded so that later loads cost nothing. I prefer unsubscribing to keeping the subscription and returning early when gameLoop is already set. An early return still pays for the delegate call on every load and leaves the handler attached for the control's lifetime. Removing it states the intent directly: the lookup is a one-shot initialisation.

I do not move the lookup into the constructor after InitializeComponent. The existing design waits for Loaded on purpose, because the finder is probably meant to see the content once templates and the tree are fully connected. Moving it earlier could return null where today it succeeds. Keeping the lookup in OnLoaded and changing only how often it runs avoids that risk.

The one edge case that needs care is a first load where the finder reports nothing. Today a later Loaded would try again and might succeed. To keep that, the handler detaches only when gameLoop ends up non-null. If the finder yields null, the subscription stays and the next Loaded walks the tree once more, as it does now. So a control whose loop appears only on a later load behaves as before. The work is skipped only after success.

Could the loop inside LayoutRoot change between loads, so that re-finding matters? LayoutRoot is built by InitializeComponent from the control's own markup, and no code here replaces its children. The instance found on the first load is therefore probably the one every later load would find. Keeping it means that if a host paused the game, took the control out of the tree and put it back, Pause and Resume still talk to the same loop object, exactly as they do today.

Nothing else in the lifecycle changes. Start and Resume still call StartGameLoop, Stop still calls ResetGameLoop and Pause still calls PauseGameLoop, each behind the same null check. Calls made before the first successful load are still skipped. The explicit IGameFeatures.GameOver accessors, the empty ChangeScores and ChangeLives and the property values stay untouched. The screen-level check that looks for "SingleCollisionGame" on the phone screen depends on the type existing and being shown, and that is unaffected.

Two examples. First, a control in a tab that the user leaves and revisits three times. It receives four Loaded events. Under the present lines that means four GameLoopFinder constructions and four full walks of LayoutRoot, each assigning the same loop to gameLoop. Under the new lines the first Loaded finds the loop, stores it and detaches OnLoaded, so the other three loads do no lookup at all. Second, a control whose first Loaded finds no loop. Under both the present and the new lines gameLoop stays null and the next Loaded walks the tree again. The difference appears only once a loop has been found.

Several comments become wrong or incomplete and need mending. The header says the loop is "found in its own content after load". It should say the loop is found on the first load that yields one. The field comment says gameLoop is null until OnLoaded runs. That is now only true until the first OnLoaded that finds something, and it should say the handler then stops listening. The summary on OnLoaded should explain that it unsubscribes itself after a successful lookup and keeps retrying otherwise. The constructor's subscription gets a short note that it is expected to be removed later, so nobody reads it as permanent.

A test should pin down three things. Raising Loaded twice on a control with a loop in its content should construct the lookup only once, or at least leave gameLoop pointing at the same instance. When the first lookup yields nothing, a second Loaded should still attempt it. And after detaching, Start, Pause, Resume and Stop should still reach the loop found the first time, so re-entering the tree does not break control of a paused game.

@@ -1,5 +1,6 @@
 /*
- * Wraps a game loop found in its own content after load and drives it through IGameFeatures. Start
+ * Wraps a game loop found in its own content on the first load that yields one, and drives it
+ * through IGameFeatures; later Loaded events do not search the content again. Start
  * and Resume both call StartGameLoop, Stop resets the loop and Pause pauses it. Every call is
  * skipped while the loop reference is still null. Score and life changes are ignored. A public
  * non-generic GameOver event sits beside an explicit interface GameOver whose accessors store
@@ -16,22 +17,28 @@
 namespace TestUi.Content {
     public partial class SingleCollisionGame : UserControl, IGameFeatures {
         /// <summary>
-        /// This field is null until OnLoaded runs, which is why each lifecycle method checks it
-        /// first.
+        /// This field is null until an OnLoaded call finds a loop, which is why each lifecycle
+        /// method checks it first. Once it is set, OnLoaded stops listening, so the instance kept
+        /// here is the one every later Start, Pause, Resume and Stop talks to.
         /// </summary>
         private GameLoop gameLoop;
         public SingleCollisionGame() {
             InitializeComponent();
+            // Loaded can fire every time the control re-enters the visual tree; OnLoaded removes
+            // this subscription itself once it has found the game loop.
             Loaded += OnLoaded;
         }
 
         /// <summary>
         /// Runs on Loaded, after InitializeComponent has built LayoutRoot, and keeps the GameLoop
-        /// that the finder reports.
+        /// that the finder reports. As soon as a loop is found the handler detaches itself, so
+        /// re-entering the visual tree does not walk LayoutRoot again. If the finder reports
+        /// nothing, the handler stays attached and the next Loaded tries once more.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e) {
             var finder = new GameLoopFinder(LayoutRoot);
             gameLoop = finder.GameLoop;
+            if (gameLoop != null) Loaded -= OnLoaded;
         }
 
         #region IGameFeatures Members
